A round record gives playback each player's data by court position, but it cannot describe the round as a whole. The leg number handed over while the record is being filled is dropped, so a record taken from the queue no longer knows which round it is. There is also no way to get what a side adds to its score in that round, or who scores, except by querying every position. Let a record report its leg number, each side's total added score and the positions that score. Existing lookups must keep their results.

The record is the unit that playback works with: one is built per round and they are replayed one by one. Whatever the screen wants to say about a round therefore has to come out of this object. Today it answers questions about one player at a time and nothing about the round, which is awkward for something like a scoreboard line that names the round and the points it brought.

The leg number is the clearest gap. Both setOffenseLegData and setDefenceLegData take a leg argument, and neither body uses it; each just stores the result of ReadLegData under num. PVPManager passes its round index there, so the right value already arrives and is simply lost. If leg 3 is being filled, the record ends up with every player of leg 3 and no trace of the 3. Playback would have to keep its own counter beside the queue and hope that the two stay in step.

Scores have a similar problem at the side level. The lookup that ends in GetDefenceRecordData((byte)pos).addedScore gives the added score of one position. PVPManager keeps sums per player as it reads, which serves the end result but not a single round. To get a side's round score, a reader has to know every position in play, query each one and add the answers up.

I want the record to do that itself, because it owns the two arrays. The sum goes over the array slots and not over positions. A position lookup yields a single record for a position and an empty one when nobody holds it, so adding by position depends on knowing the right positions and on each being held once. Walking the slots needs neither assumption: every player who was read counts exactly once.

Take an offense of five whose added scores are 0, 2, 0, 3 and 0 in slots 0 to 4, filled with leg 3. At present the object can give the 2 and the 3 only to someone who asks for the right positions, and the leg is gone. With the new members, GetLeg returns 3, GetOffenseTotalScore returns 5, and GetOffenseScorers returns two entries, the positions held by slots 1 and 3, in that order. For a side where all five values are 0, the total is 0 and the list is empty rather than null, so a caller can loop over it without a check.

The total is an int although each added score is read as a two-byte value. Real scores are surely small, but a sum kept in the narrow type would wrap silently: 40000 and 30000 would come out as 4464 instead of 70000. An int costs nothing here, and with a side's size given as a byte it cannot overflow, since 255 times 65535 is under 17 million.

I considered keeping running totals inside the setters instead of computing on request. That makes the getters trivial, but setting the same slot twice would then count the player twice unless the old value were subtracted first. Computing from the arrays always reflects what they hold now. The arrays have one entry per player, so the loop is short enough that storing its result would be pointless.

The leg number is a different case, because it exists only as an argument and has to be stored. I assign it in both setters. The calls for a round pass the same index, so the last write agrees with the earlier ones, and a record with only one side filled still knows its leg. The assignment follows the read, so a read that throws leaves the number as it was. Making it a constructor argument would be tidier on paper, but the constructor takes just the two player counts and PVPManager calls it that way; the setters already receive what is needed.

Two limits deserve a plain word in the comments. Before any player is set, GetLeg gives 0, which cannot be told apart from a real leg 0 if the counting starts there. The totals and scorers are meant for a fully filled record; asked earlier, they would either miss players or trip over an unfilled slot, depending on how LegData is declared. Playback takes records from a queue, and they are probably put there only after both sides have been read, so I note the requirement instead of adding machinery to track completeness.

The scorer list holds positions and not slot numbers, because positions are what playback uses to ask for a player's data. From an entry it can go straight on to the existing lookups for coordinates or the individual score. If a file ever put two scoring players on the same position, that position would appear twice. I prefer that to hiding one of them, since the total includes both.

Nothing about reading the war file changes. The setters keep their signatures, still hand back the byte count through sn and consume the same bytes. The position lookups and coordinate conversion are not involved either, so PVPManager and PVPUILoadMgr compile and behave as they do now until somebody chooses to call the new members. The class summary gets one more sentence, because the object now describes the round as well as its players.

A test should build a small buffer per player, fill both sides with a nonzero leg and check the number, both totals and both scorer lists. Giving the sides different scores catches a getter wired to the wrong array. Further cases worth pinning are a side with no points, two scores whose sum exceeds 65535, and a slot set twice with different scores, where only the second may count. It should also confirm that sn is still 16 for a player without a released skill.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One round of the war record: what every offense and defence player does in that round.
 /// PVPManager.readLegData builds one per round, PVPUILoadMgr plays them back one by one.
+/// It also sums the round up: its leg number, what each side adds to its score, and who scores.
 /// </summary>
 /// <remarks>
 /// Layout of one player's data in the war file, in the order of LegData's fields:
@@ -20,6 +21,7 @@
 
     private LegData[] OffenseLegData;
     private LegData[] DefenceLegData;
+    private byte LegNum;                        // 本回合的序号
 
     public GameRecord(byte offenseNum, byte defenceNum)
     {
@@ -30,11 +32,13 @@
     public void setOffenseLegData(byte[] buffer, int index, out int sn, byte num, byte leg)
     {
         OffenseLegData[num] = ReadLegData(buffer, index, out sn);
+        LegNum = leg;
     }
 
     public void setDefenceLegData(byte[] buffer, int index, out int sn, byte num, byte leg)
     {
         DefenceLegData[num] = ReadLegData(buffer, index, out sn);
+        LegNum = leg;
     }
 
     /// <summary>
@@ -115,6 +119,48 @@
     }
 
     /// <summary>
+    /// The leg number the players of this round were set with; 0 before any player is set.
+    /// </summary>
+    public byte GetLeg()
+    {
+        return LegNum;
+    }
+
+    /// <summary>
+    /// What the whole offense adds to its score in this round. Ask only after every player is set.
+    /// </summary>
+    public int GetOffenseTotalScore()
+    {
+        return SumAddedScore(OffenseLegData);
+    }
+
+    /// <summary>
+    /// What the whole defence adds to its score in this round. Ask only after every player is set.
+    /// </summary>
+    public int GetDefenceTotalScore()
+    {
+        return SumAddedScore(DefenceLegData);
+    }
+
+    /// <summary>
+    /// The court positions of the offense players who score in this round, in player order;
+    /// empty when nobody scores. Ask only after every player is set.
+    /// </summary>
+    public List<EPlayPosition> GetOffenseScorers()
+    {
+        return FindScorers(OffenseLegData);
+    }
+
+    /// <summary>
+    /// The court positions of the defence players who score in this round, in player order;
+    /// empty when nobody scores. Ask only after every player is set.
+    /// </summary>
+    public List<EPlayPosition> GetDefenceScorers()
+    {
+        return FindScorers(DefenceLegData);
+    }
+
+    /// <summary>
     /// The data of the offense player at court position pos; an empty record when no player holds it.
     /// </summary>
     public LegData GetOffenseRecordData(byte pos)
@@ -170,6 +216,29 @@
         return empty;
     }
 
+    private static int SumAddedScore(LegData[] list)
+    {
+        int sum = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            sum += list[i].addedScore;
+        }
+        return sum;
+    }
+
+    private static List<EPlayPosition> FindScorers(LegData[] list)
+    {
+        List<EPlayPosition> scorers = new List<EPlayPosition>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].addedScore > 0)
+            {
+                scorers.Add((EPlayPosition)list[i].bpostion);
+            }
+        }
+        return scorers;
+    }
+
     private static float ToCourtX(byte cell)
     {
         return cell * CellSize - CourtHalfWidth;
